The share tests only check one side of the culture swap. Under en-US they check that the bottom control has no QZone button, and under zh-CN that it has no Facebook button. Neither checks the rest of the swap. A Chinese service showing up under en-US, or Twitter staying under zh-CN, would pass unnoticed. Nothing checks that the result page's own share buttons keep working under zh-CN. The zh-CN QR code border is hidden once but never shown again. The tests should cover the whole button set on each side of the swap and the result page's shares under Chinese.

The file holds two test classes that drive the same phone app under different cultures. ShareTests runs under en-US. Its LinkSharesOpenTheirUrlsAndCountsAreShownShort test calls Compare and keeps the printed tree in shown. It then checks that "PageBottomControl.QZoneShare" is absent. ChineseShareTests runs under zh-CN. Its only test checks that "PageBottomControl.FacebookShare" is absent, then taps the four Chinese link shares and the WeChat QR border.

The constructor comment of ChineseShareTests says zh-CN "swaps the Facebook and Twitter shares for Chinese services". The header says the culture decides which share buttons appear. So the swap is a documented behaviour, but each class checks only one button of it. Under en-US nothing says that PageBottomControl.WeiboShare, TingShare, RenRenShare or WeixinShare are missing. Under zh-CN nothing says that PageBottomControl.TwitterShare is gone. Take a change to the bottom control that showed Weibo under en-US, or that dropped Facebook but kept Twitter under zh-CN. Every current assertion would still pass.

The second gap is the result page itself. The en-US test notes that "the result page's own QZoneShare still launches" even though the bottom control has no QZone button. That suggests the result page's buttons do not follow the culture. Under zh-CN, though, no test taps a result-page button. If the culture swap leaked into the result page, the zh-CN suite would not notice. The same goes for the result page's WeChat button starting to open the QR border instead of sending the captured image.

The third gap is small. The zh-CN test shows the QR border by tapping PageBottomControl.WeixinShare and hides it by tapping PageBottomControl.QrBorder. It never shows it a second time. A border that can be dismissed only once would pass.

For the en-US side, I add a short loop over the zh-CN names: WeiboShare, TingShare, RenRenShare, WeixinShare and QrBorder. Each gets a DoesNotContain on "PageBottomControl." plus the name, against the same shown. I keep the existing QZone assertion as it is, with its comment, so nothing is loosened. A loop reads better than five near-identical assertions, and the names, together with the existing QZone check, are exactly the ones the zh-CN test taps, so both sides of the swap name the same set.

For the zh-CN side, I add one DoesNotContain for "PageBottomControl.TwitterShare" next to the Facebook one. I do not add assertions about the FacebookCount and TwitterCount text blocks under zh-CN. The counts probably go away with their buttons, but nothing in these lines says so, and a test should not pin down a guess.

The QR toggle gets a second round. After the existing hide, I tap PageBottomControl.WeixinShare again and expect "+ PageBottomControl.QrBorder: Border". Then I tap the border once more, so the test leaves the page as it found it. The expected string is the same one the first tap already asserts, so the output format is already established.

The result page under zh-CN gets its own Fact rather than more lines in the link test. Tapping WeiboShare navigates away to the caption page, so it has to come last. A separate test also gives a clear failure name when only the result page goes wrong. The new test taps FacebookShare, TwitterShare and QZoneShare and checks the same launch prefixes as the en-US test. That includes the lookalike.example value in the u parameter, since that URL belongs to the result page, not to the culture-dependent site URL of the bottom control. It then taps WeixinShare and checks two things: the wechat line matches "send image", and "+ PageBottomControl.QrBorder" does not appear. Finally it taps WeiboShare and checks that ImageDisplay shows the 480x800 capture and that shareText_tbx is a TextBox.

I deliberately leave the captions out of the zh-CN assertions. "How similar are we?", "The robot compared our faces." and the default Weibo text are probably localized under zh-CN, and this test is about which buttons work, not about their wording. So the WeChat regex uses ".*" where the en-US one spells out the two quoted strings. It keeps the byte counts, the thumbnail and "to scene 0". The Weibo check stops at "shareText_tbx: TextBox" instead of quoting text=. I also do not assert the "分享成功" dialog or "Shared." here, because their wording under zh-CN is outside what these tests establish.

Take a build that shows Weibo in the bottom control under en-US and keeps Twitter there under zh-CN. Today the en-US test still passes, because QZone is the only name it checks. The zh-CN test also passes, because Facebook is the only name it checks. With the new assertions, the en-US test fails on "PageBottomControl.WeiboShare" as soon as any Chinese button is present. The zh-CN test fails on "PageBottomControl.TwitterShare". Now take a build where the result page's WeixinShare under zh-CN opens the QR border. Today no test taps it. With the new test, the tap prints "+ PageBottomControl.QrBorder: Border" instead of a wechat send line, so the Matches fails before the DoesNotContain is reached.

The comments need matching updates. The header gains a clause saying the culture decides the buttons of the bottom control, and that the result page's own shares are the same under both cultures. The constructor comment of ChineseShareTests now says it is the bottom control's Facebook and Twitter shares that are swapped, and that the result page keeps its own. These classes add tests only and change no shared names, so the rest of the suite is unaffected. ChineseShareTests already takes Services and passes "zh-CN" to the base, and the new Fact uses only Compare and Do in the ways the file already calls them.

@@ -2,8 +2,9 @@
  * Compares two phone photos, then taps each share button and checks what the handset prints: the
  * launched URL, the WeChat and Weibo traffic, dialogs and saved files. Services starts with 1500
  * likes and 20 tweets, and these reach the count text blocks. ShareTests runs under en-US and
- * ChineseShareTests under zh-CN. The culture decides which share buttons appear and which site URL
- * they carry.
+ * ChineseShareTests under zh-CN. The culture decides which share buttons appear in the bottom control
+ * and which site URL they carry; the result page's own share buttons stay the same under both
+ * cultures, and both classes check the whole set of bottom buttons on their side of the swap.
  */
 using Xunit;
 
@@ -23,6 +24,9 @@
         // The bottom control has no QZone button under en-US, but the result page's own QZoneShare
         // still launches.
         Assert.DoesNotContain("PageBottomControl.QZoneShare", shown);
+        // Nor does it show any of the Chinese services, or the WeChat QR border, that zh-CN swaps in.
+        foreach (var name in new[] { "WeiboShare", "TingShare", "RenRenShare", "WeixinShare", "QrBorder" })
+            Assert.DoesNotContain("PageBottomControl." + name, shown);
         // The shared page URL is percent-encoded into the u parameter.
         Assert.StartsWith("launch: https://www.facebook.com/sharer/sharer.php?sdk=joey&u=http%3A%2F%2Flookalike.example%2F", Do("tap FacebookShare"));
         Assert.StartsWith("launch: https://twitter.com/intent/tweet?", Do("tap TwitterShare"));
@@ -95,7 +99,8 @@
 public class ChineseShareTests : PhoneTest
 {
     /// <summary>
-    /// zh-CN swaps the Facebook and Twitter shares for Chinese services.
+    /// zh-CN swaps the bottom control's Facebook and Twitter shares for Chinese services. The result
+    /// page keeps its own shares.
     /// </summary>
     public ChineseShareTests(Services services) : base(services, "zh-CN") { }
 
@@ -104,6 +109,7 @@
     {
         var shown = Compare();
         Assert.DoesNotContain("PageBottomControl.FacebookShare", shown);
+        Assert.DoesNotContain("PageBottomControl.TwitterShare", shown);
         Assert.StartsWith("launch: http://service.t.sina.com.cn/share/share.php?url=http%3A%2F%2Fwww.TwinsOrNot.net", Do("tap PageBottomControl.WeiboShare"));
         Assert.StartsWith("launch: http://v.t.qq.com/share/share.php?url=http%3A%2F%2Fwww.TwinsOrNot.net", Do("tap PageBottomControl.TingShare"));
         Assert.StartsWith("launch: http://widget.renren.com/dialog/share?resourceUrl=http%3A%2F%2Fwww.TwinsOrNot.net", Do("tap PageBottomControl.RenRenShare"));
@@ -112,5 +118,29 @@
         // again.
         Assert.Contains("+ PageBottomControl.QrBorder: Border", Do("tap PageBottomControl.WeixinShare"));
         Assert.Contains("- PageBottomControl.QrBorder", Do("tap PageBottomControl.QrBorder"));
+        // The border can be shown again after it has been hidden.
+        Assert.Contains("+ PageBottomControl.QrBorder: Border", Do("tap PageBottomControl.WeixinShare"));
+        Assert.Contains("- PageBottomControl.QrBorder", Do("tap PageBottomControl.QrBorder"));
+    }
+
+    [Fact]
+    public void ResultPageSharesStayTheSameUnderChinese()
+    {
+        Compare();
+        // Only the bottom control swaps its buttons; the result page keeps Facebook, Twitter and
+        // QZone, and shares its own page URL.
+        Assert.StartsWith("launch: https://www.facebook.com/sharer/sharer.php?sdk=joey&u=http%3A%2F%2Flookalike.example%2F", Do("tap FacebookShare"));
+        Assert.StartsWith("launch: https://twitter.com/intent/tweet?", Do("tap TwitterShare"));
+        Assert.StartsWith("launch: http://sns.qzone.qq.com/", Do("tap QZoneShare"));
+        // The result page's WeChat sends the captured image instead of showing the QR code. The
+        // captions may be localized, so only the image and thumbnail are checked.
+        var wechat = Do("tap WeixinShare");
+        Assert.Matches("wechat: send image .* \\(\\d+ bytes, thumbnail \\d+ bytes\\) to scene 0", wechat);
+        Assert.DoesNotContain("+ PageBottomControl.QrBorder", wechat);
+        // Weibo still opens the caption page with the captured result; this navigates away, so it
+        // comes last.
+        var weibo = Do("tap WeiboShare");
+        Assert.Contains("ImageDisplay: Image source=480x800", weibo);
+        Assert.Contains("shareText_tbx: TextBox", weibo);
     }
 }
